The tab component has no way to hide a tab. A caller can only disable an item, which still shows it greyed out in the bar, or rebuild the list of items whenever a tab should disappear. Rebuilding shifts the positions that the stored selection relies on. Tab items should accept an optional condition, checked on every render like the disabled and badge delegates, that hides the item completely. A hidden tab gets no nav entry and cannot become the default. If the selected tab becomes hidden, its content should stop showing. Existing item definitions must keep working unchanged.

Today `TabItem` carries two delegates that are evaluated on every access: `GetIsDisabled` behind `IsDisabled`, and `GetBadgeCount` behind `BadgeCount`. The render lambda in `Use` maps every item in `tabItems` through `RenderTabItem` together with its array index. So every item always produces a nav entry. The only per-item state besides the badge count that a caller can drive dynamically is "disabled", which adds `Styles.Disabled` and drops the click handler but still draws the tab.

That leaves a real gap for tabs that should only exist under some condition, such as a tab tied to a permission or to data that may be absent. The caller's only alternative is to build a different `TabItem[]` per render. That interacts badly with the component's state. `CurrentTabIndex` is an array position kept on the `TabComponent` instance across renders, so dropping an item shifts every later index. The Active style would then land on the wrong tab, while `CurrentTabContent` still renders the old function.

I want hiding to be a property of the item, just as disabling is. I'll add an optional `Func<bool>? GetIsHidden = null` as the last positional parameter of the record, exposed as `IsHidden => GetIsHidden?.Invoke() ?? false`. Putting it last keeps every existing construction valid. Some callers pass `Text`, `RenderContent`, `null` and a badge delegate positionally and then `IsDefault` and `AdditionalAction` by name, and those calls bind exactly as before. The two-argument constructor forwards an explicit `null` for the new parameter so it stays in step with the primary one.

In `Use`, I'll filter hidden items while keeping their original indices. I'll first project each item to a pair of item and index, then drop the hidden ones, and only then call `RenderTabItem` with the original index. A hidden second tab therefore never renumbers the third, and `CurrentTabIndex` keeps meaning the same array slot. I considered having `Select` return null for hidden items. The code passes null as a single child in several places, but I don't know that `DOM.Div` tolerates nulls inside an enumerable child list, so filtering is safer. Filtering also means `RenderTabItem` is never called for a hidden item, which settles the default question. The `item.IsDefault && state.CurrentTabContent == null` branch simply isn't reached, so a hidden default cannot select itself. I'll note this next to the existing remark about disabled defaults.

The harder case is a tab that is selected and then becomes hidden. If nothing else changed, the nav would drop the entry but `CurrentTabContent` would keep rendering its content. So the render lambda becomes a block. Before building the markup, it checks whether `CurrentTabIndex` points into `tabItems` and whether that item is now hidden. If so, it resets `CurrentTabContent` to null and `CurrentTabIndex` to -1. The bounds check matters because the state instance outlives a single `Use` call, and a later render may pass a shorter array. The -1 initial value already fails the `>= 0` test. Resetting before the nav is built has a useful side effect. `RenderTabItem` then sees a null `CurrentTabContent` and lets a visible default item take over in the same render, exactly as it does on first render.

`OnClick` needs one more condition. Its comment already explains that `IsDisabled` can change between render and click, which is why the disabled check stays even though disabled items get no handler. The same race applies to hiding: an entry rendered while visible might be clicked after its condition has flipped. Returning early when `item.IsHidden` is true prevents a now-hidden tab from becoming selected and firing its `AdditionalAction`. I'll extend that comment and add a sentence to the header comment so the documented behaviour covers hiding.

Here is an example with the three items "One", "Two" (a default, badge 3, increments a counter) and "Three" (always disabled). With no hide condition, the component behaves as now. The nav has three entries, "Two" selects itself on first render with index 1, the counter goes to 1, and the content is "second". Now give "Two" a hide condition that returns true. Under the present code no such option exists. Under the new code the nav shows only "One" and "Three" and nothing is selected, because the only default is hidden. The content area is empty and the counter stays at 0. Clicking "One" stores index 0. The disabled "Three" would still carry index 2, not 1.

A second example: "Two" is selected with index 1, and its condition then starts returning true. On the next render the pre-check resets the selection to -1 and null. No other item is a default, so the content area renders nothing, and no nav entry carries `Styles.Active`. If "One" were a default, it would be selected in that same render instead.

A test should pin down several things. Existing item definitions still render three entries with "Two" selected. A hidden default is neither drawn nor selected, and its `AdditionalAction` does not run. A tab after a hidden one keeps its original index for the Active style. Hiding the selected tab clears the content on the next render. `IsHidden` should follow the delegate on each access, like `IsDisabled` and `BadgeCount`, and is worth asserting directly too.

@@ -2,7 +2,8 @@
  * Renders a tab bar and the content of the selected tab, keeping the selection on the TabComponent
  * instance that ComponentNode passes to the render function. RenderTabItem builds each nav entry,
  * and its local OnClick handler stores the chosen item's content function and index. The content
- * area invokes the stored function, so it renders nothing until a tab has been picked.
+ * area invokes the stored function, so it renders nothing until a tab has been picked. Hidden items
+ * get no nav entry but keep their index, and a selected tab that becomes hidden loses the selection.
  */
 using ALBELOR.UI.React;
 using System;
@@ -26,17 +27,29 @@
         public static VNode Use(object? key, params TabItem[] tabItems)
         {
             return new ComponentNode<TabComponent>(state =>
-                DOM.Div(Styles.NavContainer,
-                    DOM.Div(Styles.Nav & Styles.NavTabs, tabItems.Select((t, i) => RenderTabItem(state, t, i))),
+            {
+                // A selected tab that has since been hidden gives up the selection, so its content
+                // no longer shows and a visible default item can take over in this render.
+                if (state.CurrentTabIndex >= 0 && state.CurrentTabIndex < tabItems.Length && tabItems[state.CurrentTabIndex].IsHidden)
+                {
+                    state.CurrentTabContent = null;
+                    state.CurrentTabIndex = -1;
+                }
+                return DOM.Div(Styles.NavContainer,
+                    DOM.Div(Styles.Nav & Styles.NavTabs, tabItems
+                        .Select((t, i) => (Item: t, Index: i))
+                        .Where(x => !x.Item.IsHidden)
+                        .Select(x => RenderTabItem(state, x.Item, x.Index))),
                     DOM.Div(Styles.NavContentContainer, state.CurrentTabContent?.Invoke())
-            ), key);
+                );
+            }, key);
         }
 
         private static VNode RenderTabItem(TabComponent state, TabItem item, int index)
         {
             // Selects a default tab during render, but only while nothing is selected. With
             // several default items the first one reached wins, and a disabled default leaves the
-            // selection empty.
+            // selection empty. Hidden items never reach this method, so a hidden default is ignored.
             if (item.IsDefault && state.CurrentTabContent == null)
             {
                 OnClick();
@@ -49,8 +62,9 @@
             void OnClick()
             {
                 // This check is still needed: the render-time call above skips the null-handler
-                // guard, and GetIsDisabled can return a different value between render and click.
-                if (item.IsDisabled)
+                // guard, and GetIsDisabled or GetIsHidden can return a different value between
+                // render and click.
+                if (item.IsDisabled || item.IsHidden)
                 {
                     return;
                 }
@@ -66,10 +80,11 @@
             Func<bool>? GetIsDisabled = null,
             Func<int?>? GetBadgeCount = null,
             bool IsDefault = false,
-            Action? AdditionalAction = null
+            Action? AdditionalAction = null,
+            Func<bool>? GetIsHidden = null
         )
         {
-            public TabItem(string text, Func<VNode> renderContent) : this(text, renderContent, null, null, false, null)
+            public TabItem(string text, Func<VNode> renderContent) : this(text, renderContent, null, null, false, null, null)
             {
             }
 
@@ -80,6 +95,12 @@
             /// </summary>
             public bool IsDisabled => GetIsDisabled?.Invoke() ?? false;
             public int? BadgeCount => GetBadgeCount?.Invoke();
+
+            /// <summary>
+            /// Also invokes its delegate on every access. A hidden item gets no nav entry and cannot
+            /// be selected, but keeps its index so the other items' indices do not shift.
+            /// </summary>
+            public bool IsHidden => GetIsHidden?.Invoke() ?? false;
         }
     }
 }
